While a field item is being dragged, nothing tells the rest of the game which tile would take it. That tile is worked out only at release, from the item's shifted position rather than the pointer, so a highlight or hint built on the pointer can point at the wrong tile. Let other code be told during a drag whenever the tile under the dragged item changes, including when it leaves all tiles, and be told to clear up when the drag ends. Where items drop must stay as it is, and with nobody interested the drag should do no extra work.

Today the drag has three moments in this class. On DragStarts it takes the cached item and installs a delegate whose whole body is a call to ProcessDragging. On DragEnds it asks FieldArmyController for the tile at the item's position plus its selection shift and hands the result to ProcessDragEnded. Between those two points no tile is looked up here, and the tile found at the end lives only in a local variable.

That leaves a gap for anything that wants to show the player where the item will land. Such code would have to find the dragged item and repeat the position-plus-shift formula itself, or use the pointer and be wrong whenever the shift moves the lookup onto a neighbouring tile. The class that decides the drop is the right one to say what the drop would be, so I want it to announce the tile as it changes, using the very lookup that the release uses.

I choose an event carrying the item and the tile over a property that others poll. A highlight cares about transitions: which tile to light, and when to put it out. Polling would make every consumer remember the last tile for itself, and it would force the lookup on every frame even when nobody reads the answer. With an event I can test for listeners first and skip the lookup entirely when there are none. Common.VoidDelegate takes no arguments, so it cannot carry the two values; System.Action with two type parameters can, and I write its full name because importing System would make the plain Object used in this class ambiguous.

The lookup moves into one helper that both the per-frame update and the release call, so the two cannot drift apart. The per-frame update runs after ProcessDragging, because that call is probably what moves the item, and reading the position earlier would report the previous frame's tile. The drop still does its own fresh lookup at release instead of trusting the last announced tile, so the tile passed to ProcessDragEnded is computed exactly as it is now.

Take a drag that spends two frames over tile A, one over tile B, and is released over B. At present the only lookup is at release, ProcessDragEnded receives B, and nobody hears anything before that. With a listener attached, the new lines announce A once, then B, then no tile, and after that ProcessDragEnded receives B. The second frame over A is silent because the tile equals the remembered one.

Now take an item that goes from A to a spot with no tile and is let go there. I expect GetTile to return null in that case, which still has to be checked. The listener then hears A and afterwards null, and the release adds no second null because the remembered tile is already null. ProcessDragEnded receives null, just as it does today for the same spot. An item that never passes over a tile produces no announcements at all, which is right since nothing was lit.

The order at the end matters. The clearing announcement goes out before ProcessDragEnded, because the drop may well consume or change the item, and a listener should get it while it is still intact. At the start I also clear any remembered tile before the new item is assigned; normally this does nothing, but if an earlier drag never reached its end, the old item is reported as gone and the new one starts clean. When nobody listens during a frame, the remembered tile is reset, so a listener that joins mid-drag is told the current tile on the next frame.

A test should pin the sequence A, B, null for the first example, with the null arriving before ProcessDragEnded is called with B. It should also check that staying on one tile announces it once, that a release off the tiles gives a single null, and that with no listener GetTile is called only at release. Existing callers see no difference, since the event is purely an addition and the drag and drop calls on the item keep their order.

@@ -13,6 +13,43 @@
     bool draggingItem = false;
     FieldItem draggedItem = null;
     Object cachedItem = null;
+    Tile tileUnderDrag = null;
+
+    // Raised during a drag each time the tile that would take the drop changes. The tile is null
+    // when the item leaves all tiles, and when the drag ends while a tile is still reported.
+    public event System.Action<FieldItem, Tile> DragTileChanged;
+
+    // The tile is looked up at the item's position plus its selection shift, not at the pointer.
+    // The drop and the reports during the drag both use this lookup.
+    Tile GetTileUnderDraggedItem()
+    {
+        return FieldArmyController.instance.GetTile(draggedItem.transform.position + draggedItem.GetSelectionShift());
+    }
+
+    void UpdateTileUnderDrag()
+    {
+        // Without listeners the lookup is skipped. Forgetting the tile lets a listener that joins
+        // in the middle of a drag hear about the current one.
+        if (DragTileChanged == null)
+        {
+            tileUnderDrag = null;
+            return;
+        }
+        SetTileUnderDrag(GetTileUnderDraggedItem());
+    }
+
+    void SetTileUnderDrag(Tile tile)
+    {
+        if (tile == tileUnderDrag)
+        {
+            return;
+        }
+        tileUnderDrag = tile;
+        if (DragTileChanged != null)
+        {
+            DragTileChanged(draggedItem, tile);
+        }
+    }
 
     public override bool SignalAndObjectFitsBehaviour(MonsterActionListener.ActionType action, Object obj, Object prevObject = null, bool recheck = false)
     {
@@ -90,6 +127,9 @@
         {
             draggingItem = true;
 
+            // Does nothing unless an earlier drag never reached its DragEnds.
+            SetTileUnderDrag(null);
+
             // The drag always works on the item cached at press or recheck time, not on the obj
             // passed with DragStarts.
             draggedItem = cachedItem as FieldItem;
@@ -97,6 +137,7 @@
             Common.VoidDelegate continuousDragging = () =>
             {
                 draggedItem.ProcessDragging();
+                UpdateTileUnderDrag();
             };
 
             draggedItem.ProcessDragStarted();
@@ -105,9 +146,10 @@
         else if (action == MonsterActionListener.ActionType.DragEnds)
         {
             draggingItem = false;
-            // The drop tile is looked up at the item's position plus its selection shift, not at
-            // the pointer.
-            Tile currentTile = FieldArmyController.instance.GetTile(draggedItem.transform.position + draggedItem.GetSelectionShift());
+            Tile currentTile = GetTileUnderDraggedItem();
+
+            // Listeners clear up before the drop, which may change the item.
+            SetTileUnderDrag(null);
 
             draggedItem.ProcessDragEnded(currentTile);
 
